Every authenticated call in the API client hands the reply body to the JSON parser, or ignores it, without looking at the HTTP status. An expired token or a server error therefore surfaces as an obscure parse failure that no longer carries the status or the endpoint. Setting the default profile even reports success when the server refused it. These calls should fail in one consistent way on any non-OK reply. The exception should carry the status code, the endpoint and the reply text, so that screens can tell a lapsed sign-in from a server fault. What goes over the wire must not change.

Each authenticated method in ApiOperations repeats the same steps. It builds an HttpClient whose DefaultRequestHeaders initializer reads Globals.LoggedInUser.token, serializes a body into StringContent when it sends one, posts to baseUrl plus a path, reads the reply as a string, and either deserializes it or throws it away. None of them looks at response.StatusCode. GetStrikeProfiles even carries a comment saying that whatever text comes back goes straight to the deserializer. CreateDefaultWorkspaceAndMigrate's comment says the status is not checked. SetDefaultProfile returns true as soon as a body has been read, whatever its status or content. The file header admits that error handling differs per method.

That costs something concrete. Suppose GetStrikeProfiles gets a 401 reply whose body is plain text such as Invalid token. Today that text goes into JsonConvert.DeserializeObject of a List of StrikeProfiles, which throws a Newtonsoft parse exception. The exception mentions neither the status nor the endpoint, so the caller cannot tell that the token has lapsed. For the bool endpoints the danger is quieter. An error reply whose body happens to be a JSON literal parses as a real answer. A 500 reply from SetDefaultProfile comes back as true, and when the page awaits it, the page carries on as if the profile had been made the default.

The unauthenticated calls already take a clear line. SendResetCode and UpdatePassword compare the status with HttpStatusCode.OK and throw an Exception whose message is the reply text. I want the authenticated calls to follow the same rule: only OK counts as success, and anything else throws before the parser runs. I also want the thrown exception to keep more than the text, so I am introducing a small ApiException derived from Exception. Its message is still the reply text. It also exposes StatusCode, RequestUri and Reply. Because it is an Exception with the same message, SendResetCode and UpdatePassword can throw it too without breaking any catch that exists today. UpdatePassword still returns OK and Unauthorized as values, and AuthenticateUser still turns every failure into null, since callers rely on both.

I could add a status check to each of the twelve methods where they stand. That would copy the same six or seven lines into every method and leave the next endpoint free to forget it, which is how the file reached its current state. The duplication is the real cause. So I am moving the request into one private helper, SendAuthorizedAsync, which takes the path, the body and an optional profile header name and returns the reply text after the status check. A generic PostAuthorizedAsync of T wraps it and deserializes. SetDefaultProfile needs the first form, because it never parsed its reply and I do not want to guess at the format of that body. Every other method needs the second.

The helper must reproduce each request exactly, because the server depends on their shape. Three details need care. First, GetStrikeProfiles and GetCategory post null content, not a JSON body, while the other methods serialize whatever they are given. If null meant "no body", a null StrikeProfiles passed to SaveWorkspace would stop sending the JSON literal null and send nothing instead. To avoid that I use a private sentinel object, NoBody, checked with ReferenceEquals. Only those two calls pass it, and any other value, null included, is still serialized exactly as before.

Second, the profile header. GetInstruments sends it as profileID inside the initializer, while AddInstrument and ClearConnections add ProfileID after the client is built. HTTP header names are case-insensitive, but I would rather not change bytes on the wire in a change about error handling. So the helper takes the header name as its caller spells it and adds it only when one is given. The value is still Globals.CurrentProfileID.ToString(). DeleteInstrument and the profile calls pass no name, so they still send only the token.

Third, CreateDefaultWorkspaceAndMigrate serializes the string "[]", which produces a quoted JSON string rather than an empty array. Passing "[]" as the body to the helper goes through the same SerializeObject call and gives the same text. I am keeping it as it is and adding a comment so nobody turns it into a real array later.

The token is still read inside the collection initializer when the client is constructed. A null Globals.LoggedInUser therefore still throws before any request goes out, which the old comment in GetStrikeProfiles pointed out. I am keeping that note next to the call. The try blocks in SetDefaultProfile, DeleteInstrument and GetData that only rethrow do nothing, and with the bodies collapsed to a single call they simply disappear. Network failures from PostAsync still reach the caller unchanged.

Every comment that described the old behaviour has to be corrected. The file header gets a statement of the single rule. The summaries for GetStrikeProfiles, CreateDefaultWorkspaceAndMigrate, SetDefaultProfile, DeleteInstrument and GetData lose their claims about unchecked status or pass-through catches. The AddInstrument summary described the header being added after construction, and it now explains instead why the ProfileID spelling is kept. Comments that remain true, such as the ones on SaveWorkspace, SaveAsWorkspace, GetCategory and ClearConnections, stay as they are.

Here is how callers are affected. Most awaits of GetInstruments, GetCategory, GetStrikeProfiles and DeleteWorkspace only change when the server answers with something other than OK, and in those cases a parse exception, a null result or a misleading value becomes an ApiException. There are a few exceptions. A non-OK reply whose body used to parse into a result, such as a 500 with the body false, now throws instead of being read. The page that awaits SetDefaultProfile now sees a refused request as an exception rather than as success, which is exactly what the task asks for. AddInstrument is sometimes called without an await. A failure there now faults the Task with an ApiException, and because nothing observes that Task, nothing visible changes. A successful reply gives every method the same result as before.

Take SetDefaultProfile with a profile that the server answers with status 500 and the body Profile not found. Today it returns true. With the helper, SendAuthorizedAsync sees a status other than OK and throws an ApiException whose StatusCode is InternalServerError, whose Message is Profile not found, and whose RequestUri is baseUrl followed by /fjapps/strike/SetDefaultProfile. When the server answers OK, the helper returns the text and the method returns true, as it does now.

A test should run each method against a stub server. It should check that a non-OK status raises ApiException with the status and body intact and that the parser never sees that body. It should check that GetStrikeProfiles and GetCategory still post no content while SaveWorkspace with null still posts the literal null. CreateDefaultWorkspaceAndMigrate should still post the quoted "[]". GetInstruments should send profileID, AddInstrument and ClearConnections should send ProfileID, and DeleteInstrument should send no profile header. It should also confirm that UpdatePassword still returns Unauthorized as a value for a 401, rather than throwing.

@@ -5,8 +5,11 @@
  * StrikeInstruments and BarInfo. The sign-in and password methods send no token. Every other call
  * adds a token header read from Globals.LoggedInUser, so AuthenticateUser must succeed and its
  * result must be stored there first. Instrument calls also read Globals.CurrentProfileID to tie
- * the request to the active workspace. Error handling differs per method: some return null or a
- * status code, and others throw.
+ * the request to the active workspace. AuthenticateUser returns null on any failure, and
+ * UpdatePassword returns Unauthorized as a value. Apart from those two cases, a reply whose status
+ * is not OK throws an ApiException carrying the status code, the request URI and the reply text,
+ * so a failed call never reaches the deserializer. The authenticated calls share one request
+ * helper, which sends exactly the headers and bodies each endpoint has always received.
  */
 using TellaLor.Models;
 using Newtonsoft.Json;
@@ -96,7 +99,7 @@
                     }
                     else
                     {
-                        throw (new Exception(reply));
+                        throw (new ApiException(uri, response.StatusCode, reply));
                     }
                 }
             }
@@ -130,44 +133,31 @@
                 }
                 else
                 {
-                    throw (new Exception(reply));
+                    throw (new ApiException(uri, response.StatusCode, reply));
                 }
             }
         }
         #endregion
         #region Profile Operations
         /// <summary>
-        /// Posts with no body and never checks the status, so whatever text comes back goes
-        /// straight to the deserializer.
+        /// Posts with no body. A status other than OK throws an ApiException, so only a successful
+        /// reply reaches the deserializer.
         /// </summary>
         public async Task<List<StrikeProfiles>> GetStrikeProfiles()
         {
-            var uri = baseUrl + "/fjapps/strike/getprofiles";
-            // The collection initializer puts the token on DefaultRequestHeaders, so it goes out
-            // with every request on this client. A null Globals.LoggedInUser throws here, before
-            // any request is sent.
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                var res = await client.PostAsync(uri, null);
-                var reply = await res.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<StrikeProfiles>>(reply);
-            }
-        }
-        /// <summary>
-        /// The reply body is parsed as a JSON boolean and returned as the result. The status code
-        /// is not checked.
+            // The helper reads the token while building its client, so a null
+            // Globals.LoggedInUser still throws before any request is sent.
+            return await PostAuthorizedAsync<List<StrikeProfiles>>("/fjapps/strike/getprofiles", NoBody);
+        }
+        /// <summary>
+        /// The reply body is parsed as a JSON boolean and returned as the result. A status other
+        /// than OK throws an ApiException instead of being parsed.
         /// </summary>
         public async Task<bool> CreateDefaultWorkspaceAndMigrate()
         {
-            var uri = baseUrl + "/fjapps/strike/CreateDefaultWorkspaceAndMigrate";
-            var json = JsonConvert.SerializeObject("[]");
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                var reply = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(reply);
-            }
+            // The body is the string "[]" serialized as JSON, exactly as the endpoint has always
+            // received it.
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/CreateDefaultWorkspaceAndMigrate", "[]");
         }
         /// <summary>
         /// Posts the whole StrikeProfiles object. Newtonsoft serializes public getters as well, so
@@ -176,197 +166,164 @@
         /// </summary>
         public async Task<bool> SaveWorkspace(StrikeProfiles newProfile)
         {
-            var uri = baseUrl + "/fjapps/strike/SaveWorkspace";
-            var json = JsonConvert.SerializeObject(newProfile);
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/SaveWorkspace", newProfile);
+        }
+        /// <summary>
+        /// Same request shape as SaveWorkspace, sent to the SaveAsWorkspace path. The result is the
+        /// boolean in the reply body.
+        /// </summary>
+        public async Task<bool> SaveAsWorkspace(StrikeProfiles newProfile)
+        {
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/SaveAsWorkspace", newProfile);
+        }
+        /// <summary>
+        /// Posts the full profile object rather than just its ID, and returns the boolean reply
+        /// unchanged.
+        /// </summary>
+        public async Task<bool> DeleteWorkspace(StrikeProfiles newProfile)
+        {
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/DeleteWorkspace", newProfile);
+        }
+        /// <summary>
+        /// Returns true once the server has answered OK. The reply body is not parsed. A status
+        /// other than OK throws an ApiException instead of being reported as success, and
+        /// transport failures reach the caller unchanged.
+        /// </summary>
+        internal async Task<bool> SetDefaultProfile(StrikeProfiles profile)
+        {
+            await SendAuthorizedAsync("/fjapps/strike/SetDefaultProfile", profile);
+            return true;
+        }
+        #endregion
+        #region Strike Instrument Operations
+        /// <summary>
+        /// Fetches categories with an empty POST. Each StrikeInstrumentCategory builds its own icon
+        /// path from its ID.
+        /// </summary>
+        public async Task<List<StrikeInstrumentCategory>> GetCategory()
+        {
+            return await PostAuthorizedAsync<List<StrikeInstrumentCategory>>("/fjapps/strike/getcategories", NoBody);
+        }
+        /// <summary>
+        /// Unlike the other calls, this one also sends a profileID header, so the active workspace
+        /// ID travels with the token. The request body is just the category ID.
+        /// </summary>
+        public async Task<List<StrikeInstruments>> GetInstruments(int catID)
+        {
+            var request = new
+            {
+                catID = catID
+            };
+            // The header keeps its lower-case spelling here. AddInstrument and ClearConnections
+            // send it as ProfileID.
+            return await PostAuthorizedAsync<List<StrikeInstruments>>("/fjapps/strike/getinstrumentsv2", request, "profileID");
+        }
+        /// <summary>
+        /// Sends the workspace ID under the header name ProfileID. HTTP header names are
+        /// case-insensitive, so it counts as the same header as profileID in GetInstruments. Each
+        /// call keeps its own spelling, so the requests go out exactly as before.
+        /// </summary>
+        public async Task<bool> AddInstrument(StrikeInstrumentUsers strike)
+        {
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/AddUserInstrumentv2", strike, "ProfileID");
+
+        }
+        /// <summary>
+        /// Uses the same token and ProfileID headers and the same body shape as AddInstrument, and
+        /// returns the server's boolean.
+        /// </summary>
+        public async Task<bool> ClearConnections(StrikeInstrumentUsers strike)
+        {
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/ClearConnections", strike, "ProfileID");
+
+        }
+        /// <summary>
+        /// Sends only the token, with no ProfileID header. A status other than OK throws an
+        /// ApiException. Otherwise the boolean reply is returned.
+        /// </summary>
+        public async Task<bool> DeleteInstrument(StrikeInstrumentUsers strike)
+        {
+            return await PostAuthorizedAsync<bool>("/fjapps/strike/DeleteUserInstrument", strike);
+        }
+        #endregion
+
+        /// <summary>
+        /// Posts the instrument code as a one-field object and deserializes the JSON array into
+        /// BarInfo objects by field name. A status other than OK throws an ApiException, and
+        /// transport errors reach the caller unchanged.
+        /// </summary>
+        public async Task<List<BarInfo>> GetData(string code)
+        {
+            var request = new
+            {
+                code = code
+            };
+            return await PostAuthorizedAsync<List<BarInfo>>("/fjapps/strike/getData", request);
+        }
+
+        #region Request Helpers
+        /// <summary>
+        /// Passed as the body by the calls that post no content at all. Any other value, null
+        /// included, is serialized, so a null body still goes out as the JSON literal null.
+        /// </summary>
+        private static readonly object NoBody = new object();
+        /// <summary>
+        /// Sends one authenticated POST to baseUrl plus path and returns the reply text. The token
+        /// header is read from Globals.LoggedInUser while the client is built, so a null user
+        /// throws before any request is sent. When profileHeader is given, Globals.CurrentProfileID
+        /// goes out under exactly that header name. A status other than OK throws an ApiException.
+        /// </summary>
+        private async Task<string> SendAuthorizedAsync(string path, object body, string profileHeader = null)
+        {
+            var uri = baseUrl + path;
+            HttpContent content = null;
+            if (!ReferenceEquals(body, NoBody))
+            {
+                var json = JsonConvert.SerializeObject(body);
+                content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
             using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
             {
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                if (profileHeader != null)
+                {
+                    client.DefaultRequestHeaders.Add(profileHeader, Globals.CurrentProfileID.ToString());
+                }
                 var response = await client.PostAsync(uri, content);
                 var reply = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(reply);
-            }
-        }
-        /// <summary>
-        /// Same request shape as SaveWorkspace, sent to the SaveAsWorkspace path. The result is the
-        /// boolean in the reply body.
-        /// </summary>
-        public async Task<bool> SaveAsWorkspace(StrikeProfiles newProfile)
-        {
-            var uri = baseUrl + "/fjapps/strike/SaveAsWorkspace";
-            var json = JsonConvert.SerializeObject(newProfile);
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                var reply = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(reply);
-            }
-        }
-        /// <summary>
-        /// Posts the full profile object rather than just its ID, and returns the boolean reply
-        /// unchanged.
-        /// </summary>
-        public async Task<bool> DeleteWorkspace(StrikeProfiles newProfile)
-        {
-            var uri = baseUrl + "/fjapps/strike/DeleteWorkspace";
-            var json = JsonConvert.SerializeObject(newProfile);
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                var reply = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(reply);
-            }
-        }
-        /// <summary>
-        /// Returns true as soon as a reply body has been read, whatever its status or content. Only
-        /// transport failures surface, and the catch rethrows them unchanged.
-        /// </summary>
-        internal async Task<bool> SetDefaultProfile(StrikeProfiles profile)
-        {
-            try
-            {
-                var uri = baseUrl + "/fjapps/strike/SetDefaultProfile";
-                var json = JsonConvert.SerializeObject(profile);
-                using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-                {
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(uri, content);
-                    var reply = await response.Content.ReadAsStringAsync();
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw (new ApiException(uri, response.StatusCode, reply));
+                }
+                return reply;
+            }
+        }
+        /// <summary>
+        /// Sends the request through SendAuthorizedAsync and deserializes the OK reply into T.
+        /// </summary>
+        private async Task<T> PostAuthorizedAsync<T>(string path, object body, string profileHeader = null)
+        {
+            var reply = await SendAuthorizedAsync(path, body, profileHeader);
+            return JsonConvert.DeserializeObject<T>(reply);
         }
         #endregion
-        #region Strike Instrument Operations
-        /// <summary>
-        /// Fetches categories with an empty POST. Each StrikeInstrumentCategory builds its own icon
-        /// path from its ID.
-        /// </summary>
-        public async Task<List<StrikeInstrumentCategory>> GetCategory()
-        {
-            var uri = baseUrl + "/fjapps/strike/getcategories";
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                var res = await client.PostAsync(uri, null);
-                var reply = await res.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<StrikeInstrumentCategory>>(reply);
-            }
-        }
-        /// <summary>
-        /// Unlike the other calls, this one also sends a profileID header, so the active workspace
-        /// ID travels with the token. The request body is just the category ID.
-        /// </summary>
-        public async Task<List<StrikeInstruments>> GetInstruments(int catID)
-        {
-            var uri = baseUrl + "/fjapps/strike/getinstrumentsv2";
-            var request = new
-            {
-                catID = catID
-            };
-            var json = JsonConvert.SerializeObject(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token }, { "profileID", Globals.CurrentProfileID.ToString() } } })
-            {
-                var response = await client.PostAsync(uri, content);
-                var res = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<StrikeInstruments>>(res);
-            }
-        }
-        /// <summary>
-        /// The ProfileID header is added after the client is built rather than in the initializer.
-        /// HTTP header names are case-insensitive, so it counts as the same header as profileID in
-        /// GetInstruments.
-        /// </summary>
-        public async Task<bool> AddInstrument(StrikeInstrumentUsers strike)
-        {
-            var uri = baseUrl + "/fjapps/strike/AddUserInstrumentv2";
-            var json = JsonConvert.SerializeObject(strike);
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                var res = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(res);
-            }
-
-        }
-        /// <summary>
-        /// Uses the same token and ProfileID headers and the same body shape as AddInstrument, and
-        /// returns the server's boolean.
-        /// </summary>
-        public async Task<bool> ClearConnections(StrikeInstrumentUsers strike)
-        {
-            var uri = baseUrl + "/fjapps/strike/ClearConnections";
-            var json = JsonConvert.SerializeObject(strike);
-            using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-            {
-                client.DefaultRequestHeaders.Add("ProfileID", Globals.CurrentProfileID.ToString());
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                var res = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(res);
-            }
-
-        }
-        /// <summary>
-        /// Sends only the token, with no ProfileID header. Exceptions pass through the catch
-        /// unchanged.
-        /// </summary>
-        public async Task<bool> DeleteInstrument(StrikeInstrumentUsers strike)
-        {
-            try
-            {
-                var uri = baseUrl + "/fjapps/strike/DeleteUserInstrument";
-                var json = JsonConvert.SerializeObject(strike);
-                using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-                {
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(uri, content);
-                    var res = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<bool>(res);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Posts the instrument code as a one-field object and deserializes the JSON array into
-        /// BarInfo objects by field name. The status is not checked, and errors rethrow to the
-        /// caller.
-        /// </summary>
-        public async Task<List<BarInfo>> GetData(string code)
-        {
-            try
-            {
-                var uri = baseUrl + "/fjapps/strike/getData";
-                var request = new
-                {
-                    code = code
-                };
-                var json = JsonConvert.SerializeObject(request);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                using (var client = new HttpClient() { DefaultRequestHeaders = { { "token", Globals.LoggedInUser.token } } })
-                {
-                    var response = await client.PostAsync(uri, content);
-                    var res = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<BarInfo>>(res);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Thrown when the service answers with a status other than OK. The message is the reply
+    /// text, as before. The status and request URI are kept so callers can tell a lapsed sign-in
+    /// (Unauthorized) from a server fault.
+    /// </summary>
+    class ApiException : Exception
+    {
+        public ApiException(string requestUri, System.Net.HttpStatusCode statusCode, string reply)
+            : base(reply)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            Reply = reply;
+        }
+        public string RequestUri { get; private set; }
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+        public string Reply { get; private set; }
     }
 }
